On the visit-by-date screen, the date picker depends on the phone's regional settings. With a non-Gregorian regional calendar, a yyyy-MM-dd label is misread as another year, and a chosen day is written back with a year the visit search should not receive. If the label holds no readable date, tapping it does nothing. The label should always hold a Gregorian date, and the picker should always open, at today if need be.

The date label does two jobs: the picker reads it to know where to open, and the search sends its text as both _frd and _tod. Both directions currently go through the current culture. Convert.ToDateTime reads the label with the calendar of the phone's region, and selectedDate.ToString("yyyy-MM-dd") writes it with that same calendar. The pattern fixes the order of the parts but not the calendar, so the year is only dependable on a Gregorian phone.

Take a phone set to Thai, whose default calendar in .NET is the Buddhist one. A label of 2024-05-01 is read as Buddhist year 2024, so the picker is handed a day in 1481. Choosing 5 June 2024 then writes 2567-06-05, and that is what the search sends, so it probably finds no visits. With the invariant culture on both sides, the first label gives 1 May 2024 and the second choice writes 2024-06-05. On a phone with a Gregorian calendar both cases give what they give today.

The other gap is a label that is not a date at all. For 0000-00-00, or for text made only of spaces, Convert.ToDateTime throws, the exception is swallowed and no picker appears. That is the worst moment to refuse, because the picker is how the user would replace the bad value. An empty label already opens at the current day, so I extend that same answer to any text that cannot be read. The picker only suggests a starting point, and the label keeps its text until a day is actually chosen.

I try the exact yyyy-MM-dd form first, under the invariant culture, because that is the form this screen writes. I don't want to stop there, though: the first label value comes from the login data, and its format still has to be checked. If it arrives as something like 05/06/2024 or with a time attached, the present code reads it by the phone's own rules, and dropping that would move the picker to today for a value that works now. So the culture-based reading stays as a second attempt, and today is the last resort. Parsing everything invariantly would be shorter, but it could swap day and month for such a value.

Reading and writing have to change together. If only the reading became invariant, a Thai phone would write 2567-06-05 and then reopen the picker in the year 2567. Both branches of UpdateDisplay format the date, so both need the same culture. The menu screens that open this activity do so through a plain Intent and are not affected. A test should pin down the round trip under th-TH, an impossible date such as 2024-02-30 opening at today, an empty label doing the same, and a slash-separated date still following the current culture.

@@ -189,19 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day the picker opens at for the given label text. The yyyy-MM-dd form is
+        /// always read as a Gregorian date, whatever calendar the phone's region uses. Any other
+        /// form is read under the current culture, and empty or unreadable text gives today.
+        /// </summary>
+        private DateTime Get_Picker_Start_Date(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return DateTime.Now;
+        }
+
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
             try
             {
-                // An empty label opens the picker at today. Otherwise the text is parsed with
-                // Convert.ToDateTime under the current culture, and a parse failure is caught, so
-                // no picker appears.
-                if (tv_control.Text == "")
-                    dialog = new DatePickerFragment(this, DateTime.Now, this);
-                else
-                {
-                    dialog = new DatePickerFragment(this, Convert.ToDateTime(tv_control.Text), this);
-                }
+                dialog = new DatePickerFragment(this, Get_Picker_Start_Date(tv_control.Text), this);
                 Option = local_option;
                 dialog.Show(FragmentManager, null);
             }
@@ -223,12 +234,13 @@
             if (Option == 1)
             {
                 // The yyyy-MM-dd text is what the search sends as both _frd and _tod, and what
-                // ShowDatePickerDialog parses back.
-                tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                // ShowDatePickerDialog parses back. The invariant culture keeps the year Gregorian
+                // on phones whose region uses another calendar.
+                tv_date.Text = selectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             else
             {
-                tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_date.Text = selectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
